Answers from the backend can land after the login they were asked for has ended. If the player logs out while the startup restore of the stored login is still pending, the answer logs the old user back in, even though the stored key is already gone. A provider login made in that window is overwritten by the restored account. A user refresh that returns after a logout and a new login replaces the new user with the old one's data. Answers that arrive after a later login or logout should be discarded. A refresh discarded this way should report an error to its callback.

UserModule keeps one User in the field user, and two of its paths reach the backend and act on the answer later. Init reads the key stored under USER_KEY, calls Apis.GetUser with it, and in the callback calls SetLogin(result) whenever err is null. GetUser takes user.key, calls Apis.GetUser, and in the callback passes the result to UpdateUserInfo whenever err is null. Neither callback checks whether the login state it started from still holds when the answer arrives.

The restore path is the worse case. Init returns early only if IsLogin is already true or the stored key is empty. Once the request is out, nothing stops Logout from running before the answer comes back. Logout sets user to null, deletes USER_KEY and dispatches LoginStatusChanged with false. The restore callback then sees err == null and calls SetLogin, which sets user again and dispatches LoginStatusChanged with true. The player ends up logged in with no stored key, so the next start comes up logged out. The same happens when a provider login finishes first. Login stores the new key and calls SetLogin with the new user, and the late restore answer then overwrites that user with the account from the old key, while PlayerPrefs holds the new key.

The refresh path has a narrower hole. Its comment says the answer is ignored if the user logged out in the meantime. UpdateUserInfo does return early when IsLogin is false, but that only covers a logout with no later login. If the player logs out and logs in as someone else before the answer arrives, IsLogin is true again. UpdateUserInfo then compares the new user's items with the old user's, replaces user with the old account's data, and may dispatch MineItemsUpdate with items that belong to nobody currently logged in.

Here is a concrete case under the present lines. The stored key is "k1" and Init sends its request. The player taps logout, so user is null and USER_KEY is deleted. The answer for k1 arrives, SetLogin runs, IsLogin becomes true and the true signal fires, while PlayerPrefs.GetString(USER_KEY) returns an empty string. A second case: the player is logged in with key "a" and GetUser is sent. The player logs out and logs in through a provider, which returns a user with key "b". The answer for "a" arrives, and because IsLogin is true, user becomes the "a" account while "b" stays stored.

The common cause is that an answer is tied to a request but not to the login state that issued it. One way to tie them is to compare keys, for example to drop the refresh answer when result.key differs from the current user.key. That fails when the same account logs out and in again, and it does not help the restore path, where a logout leaves no current user to compare with. Comparing against the stored key in PlayerPrefs would cover the restore, but it needs a disk read in every callback and says nothing about the refresh.

I prefer a single counter, loginVersion, raised every time the login state changes. Both state changes already go through two places: SetLogin for every login, whether from a restore or a provider, and Logout for the way out. Each request captures the counter when it is sent. Its callback acts only if the counter has not moved. The check is an integer comparison, it covers logout, login, re-login of the same account and switching accounts the same way, and it lives next to the code that changes the state.

In Init the captured version is checked first thing in the callback. A stale answer returns without logging, whether it is a success or an error. After a logout or a newer login, a failure of the old restore means nothing to the player. A side effect I welcome: if Init runs twice before the first answer arrives, both requests capture the same version. The first successful answer calls SetLogin and raises the counter, so the second answer is dropped instead of setting the user and firing the login signal a second time.

In GetUser a stale success cannot just be skipped silently, because the callback would then get a null error and its caller would believe the user was refreshed. So when err is null but the version has moved, I replace err with an exception whose message is "Login changed". The existing flow then skips UpdateUserInfo and hands that error to cb. A stale answer that already failed keeps its own error. The only caller in the program, in GameBehaviour, passes a null callback, so it sees no difference beyond the user no longer being overwritten.

I leave the provider Login path alone. A provider login is something the player explicitly asks for, and its answer is meant to become the current login even if something else changed in between. It still takes part through SetLogin, which raises the counter and so makes any pending restore or refresh stale. UpdateUserInfo also stays as it is. GameBehaviour calls it directly with session data and owns that timing, and its IsLogin guard and item comparison remain correct for the calls that now reach it.

Logout raises the counter right after clearing user, before the key is deleted and the false signal fires. SetLogin raises it right after assigning user, before the true signal. If a signal handler starts a new GetUser, it captures the already raised version and its answer is accepted. The comments have to follow the code. The file header gets a sentence saying late answers to Init and GetUser are dropped. The GetUser comment that claimed only a logout in the meantime is handled gets reworded. The SetLogin comment gets a note that the overwrite also makes pending requests stale. The new field gets a comment of its own.

Replaying the two cases under the new lines shows the difference. In the first, Init captures version 0. Logout raises it to 1. The answer for k1 sees 0 != 1 and returns, so user stays null and no true signal fires. In the second, GetUser captures some version v. Logout makes it v+1 and the provider login's SetLogin makes it v+2. The answer for "a" is turned into the "Login changed" error, UpdateUserInfo is not called, user stays the "b" account, and cb, if given, receives that exception.

Some edges stay as they were. Init still returns early when logged in or when no key is stored. A restore that fails with no state change still logs and leaves the key, so the next Init retries. GetUser while logged out still calls back at once with "Not logged in". The counter is a plain int that only ever counts up by one per login or logout, so overflow is not a practical concern.

A test should pin down four things. Call Logout while the Init restore is pending, and IsLogin stays false. Complete a provider login while the restore is pending, and the provider's user stays current. Log out and log in again while a GetUser is pending, and its callback gets the "Login changed" error and GetUserInfo returns the newer user. Call Init twice before the answer, and LoginStatusChanged fires with true only once.

@@ -4,7 +4,8 @@
  * Init, which uses the key stored under "UserKey", or from the three provider methods, which call
  * the backend, store the returned key and set the user. Both routes end in SetLogin. Logout clears
  * the user and the stored key. GetUser re-fetches the user, and UpdateUserInfo swaps it in and
- * compares the item lists.
+ * compares the item lists. An answer to Init or GetUser that arrives after a later login or
+ * logout is dropped, so it can neither bring back a logged-out user nor replace a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private static UserModule _instance;
         private User user;
 
+        // Raised by every login and every logout. A backend answer to Init or GetUser is used only
+        // while the count is still the one taken when its request was sent, so an answer that
+        // arrives after the login changed cannot bring back or replace the user.
+        private int loginVersion;
+
         public static UserModule Instance
         {
             get
@@ -94,9 +100,19 @@
             {
                 return;
             }
+            // The login count is taken now; a login or logout before the answer arrives makes the
+            // answer stale.
+            int version = loginVersion;
             // A failed restore leaves the stored key in place, so the next Init tries again.
             Apis.GetUser(key, (Exception err, User result) =>
             {
+                if (version != loginVersion)
+                {
+                    // A logout deleted the key, or another login set the user, while the request
+                    // was out; this answer would undo that, so it is dropped, failed or not. This
+                    // also keeps a second Init sent before the first answer from logging in twice.
+                    return;
+                }
                 if (err != null)
                 {
                     Debug.Log("Stored login not restored: " + err.Message);
@@ -126,6 +142,8 @@
         public void Logout()
         {
             user = null;
+            // Any restore or refresh still pending belongs to the login that just ended.
+            loginVersion++;
             PlayerPrefs.DeleteKey(USER_KEY);
             ModuleSignal.LoginStatusChanged.Dispatch(false);
         }
@@ -144,10 +162,16 @@
                 }
                 return;
             }
-            // The key is taken when the request is sent; the answer is kept only through
-            // UpdateUserInfo, which ignores it if the user has logged out in the meantime.
+            // The key and the login count are taken when the request is sent. If the user has
+            // logged out or logged in again in the meantime, the answer is not kept and the
+            // callback gets an error instead, so it cannot take the refresh for done.
+            int version = loginVersion;
             Apis.GetUser(user.key, (Exception err, User result) =>
             {
+                if (err == null && version != loginVersion)
+                {
+                    err = new Exception("Login changed");
+                }
                 if (err == null)
                 {
                     UpdateUserInfo(result);
@@ -207,8 +231,9 @@
         private void SetLogin(User result)
         {
             // Any current user is overwritten without a check, and the signal fires with true each
-            // time.
+            // time. Raising the count makes any restore or refresh still pending stale.
             user = result;
+            loginVersion++;
             ModuleSignal.LoginStatusChanged.Dispatch(true);
         }
     }
